The attachments module always gives part of its width to the file preview, and every selected row is sent to that preview. Someone who only wants to scan a long tile list cannot reclaim the space, and files get previewed that nobody is looking at.

Let the code hosting the module hide the preview pane, along with the splitter beside it, and bring it back at any time. While the pane is hidden, selecting rows should do no preview work. When it returns, it should show the latest selected attachment. The preview stays visible unless someone asks otherwise.

The module puts a tile list and a preview side by side, and its row handler has a single statement: pass the selected FilesInfo to ucFilePreview1.UpdatePreview. That is fine as long as the preview is wanted. There is no way to say that it is not, because the layout items are private fields and nothing public in this area touches them. The list therefore always shares its width, and the handler always feeds the preview.

The need has two halves, and solving only one would leave something awkward. Hiding the pane without touching the handler would still push every selected file into an invisible control, and UpdatePreview probably has to load or render the file, which is the expensive part. Skipping the updates without hiding the pane would leave a stale panel on screen. One public boolean property, PreviewVisible, should therefore drive both.

For the hiding itself I use the Visibility of the layout items rather than setting Visible on ucFilePreview1. The preview sits inside a layout control, so the layout item is what owns the space; hiding only the inner control risks leaving an empty gap. The splitter has to follow the same value, otherwise a draggable bar would remain at the edge of the list with nothing on its other side. I set both items between BeginUpdate and EndUpdate so that the layout is recalculated once for the pair, with EndUpdate in a finally block so that an exception cannot leave the layout locked.

An alternative the handler suggests is to use isDoubleClick, which it receives and ignores, as a toggle. I decide against that. Its comment says outright that single and double selections behave alike, and giving double click a new meaning would surprise people who use the module today. A property that starts as true changes nothing until a host sets it.

While the pane is hidden the handler still has to record the selection, so I keep the last FilesInfo in a field and assign it before checking visibility. Take a user who selects attachment A and then B. Under the present lines that gives UpdatePreview(A) followed by UpdatePreview(B), whatever the host would prefer. With PreviewVisible set to false beforehand, neither call happens; setting it back to true gives a single UpdatePreview(B). With the property left at true, the two calls come exactly as they do now.

Hiding the pane also calls UpdatePreview(null), the same call the constructor makes to start the preview empty. If A is on display when the host hides the pane, the preview is emptied instead of keeping A in a control nobody sees. The remembered file is untouched, so showing the pane without another selection brings A back. If nothing has been selected yet, the field is null and the pane returns empty, which matches its starting state.

Assigning the value the property already has returns at once, so a host that sets true on a fresh module triggers neither a layout pass nor a second preview update. The DefaultValue attribute tells the designer that true is the normal state, so forms that leave the property alone need not store it. One limit remains: the remembered file is the last one the list reported, so if that attachment is deleted while the pane is hidden without a further selection event, it would still be previewed on return. The visible preview today has the same dependence on selection events, so I leave that alone.

Two comments stop being accurate and need rewording: the header, which says each selected file is passed to the preview, and the handler's summary, which says every selection refreshes it. A test should pin down that the default is visible, that hiding affects both the splitter and the preview item, that selections while hidden do not reach the preview, and that showing the pane again previews the latest selection exactly once.

@@ -2,7 +2,8 @@
  * Lays out an attachment tile list and a file preview side by side, split by a draggable splitter,
  * and keeps the preview in step with the selected attachment. The constructor builds the controls,
  * then configures the list, then subscribes to row selection so each selected FilesInfo is passed
- * to the preview.
+ * to the preview while its pane is visible. PreviewVisible hides the pane and the splitter; the
+ * selection is then only remembered, and is previewed when the pane is shown again.
  */
 using DaltaVio.DX.Modules;
 using DaltaVio.DX.Modules.Reports;
@@ -20,6 +21,9 @@
         private DaltaVio.DX.Controls.ucFilePreview ucFilePreview1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
+        // Last file reported by the list, kept even while the preview pane is hidden.
+        private FilesInfo selectedFile;
+        private bool previewVisible = true;
         
         public Attachments() {
             InitializeComponent();
@@ -29,6 +33,33 @@
             this.attachmentsView_UI1.RowSelected += AttachmentsView_UI1_RowSelected;
             // Starts the preview empty until a row is selected.
             this.ucFilePreview1.UpdatePreview(null);
+        }
+
+        /// <summary>
+        /// Shows or hides the preview pane together with its splitter. While the pane is hidden,
+        /// selected files are only remembered; showing it again previews the last one.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool PreviewVisible {
+            get { return this.previewVisible; }
+            set {
+                if (this.previewVisible == value) {
+                    return;
+                }
+                this.previewVisible = value;
+                var visibility = value
+                    ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                    : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                this.layoutControl1.BeginUpdate();
+                try {
+                    this.splitterItem1.Visibility = visibility;
+                    this.layoutControlItem2.Visibility = visibility;
+                } finally {
+                    this.layoutControl1.EndUpdate();
+                }
+                // A hidden preview is emptied, so it does not hold on to a file nobody sees.
+                this.ucFilePreview1.UpdatePreview(value ? this.selectedFile : null);
+            }
         }
 
         private void InitializeComponent() {
@@ -161,10 +192,14 @@
         }
 
         /// <summary>
-        /// Ignores isDoubleClick, so single and double selections both just refresh the preview.
+        /// Ignores isDoubleClick, so single and double selections are treated alike: the file is
+        /// remembered, and the preview is refreshed only while its pane is visible.
         /// </summary>
         void AttachmentsView_UI1_RowSelected(FilesInfo e, bool? isDoubleClick = null) {
-            this.ucFilePreview1.UpdatePreview(e);
+            this.selectedFile = e;
+            if (this.previewVisible) {
+                this.ucFilePreview1.UpdatePreview(e);
+            }
         }
     }
 }
